Two validation criteria that target different attributes of the same XML element are treated as the same criterion, so one can stand in for the other in a lookup. A criterion should be identified by its element and its attribute together, whatever its values or message. Matching criteria must also be recognised in hash-based collections, and a missing element or attribute name must not make the comparison fail.

Equals on CritereValidationXML looks at NomElementXml and nothing else. The remark above it justifies this by saying that one element cannot be tested against two different values at once. That explains leaving the values out of the comparison, but not the attribute: two attributes of one element are two separate things to check. The comment inside the method even admits that such criteria count as equal, and that hash-based collections do not match equal criteria because GetHashCode is not overridden.

Take a criterion on element "PERSONNE" with attribute "nom" and another on "PERSONNE" with attribute "prenom". Today Equals returns true, so a List holding the first answers Contains for the second with true, and Remove can take out the wrong one. With the attribute compared as well, both answers become false. Now take two separate instances for "PERSONNE" and "nom". Equals already returns true, but the inherited hash codes almost certainly differ, so a HashSet normally keeps both. With a hash built from the same two names it keeps one. The validators all work with this type, and ValiderPresenceParametre creates a RapportExecution of it, so a report that searches its criteria with Equals would probably confuse two attributes; how the report stores them still has to be checked.

I keep the values and the message out of equality. The existing remark gives a reason for ignoring values, and including them would change the answer for criteria that match today on the same element and attribute. Comparing the attribute is the narrowest correction. The hash has to follow in the same step, because two criteria that are equal must return the same code, and the present code breaks that rule already.

An attribute name can probably be absent when the criterion concerns the element itself, so I use the static string.Equals, which accepts null on both sides. Two criteria without an attribute on the same element stay equal, while one with an attribute and one without become different. I do not treat an empty attribute name as a missing one. Using the same call for the element means a null element name no longer throws when it is on the left-hand side. GetHashCode gives zero for a missing name, so it does not throw either. Since NomElementXml has a setter, changing a name while the criterion sits in a hash-based collection would make it unfindable there; the new comment says so.

Tests should pin down that the same element with different attributes is unequal in both directions, that the same pair with different values or messages is equal with identical hash codes, and that null names compare cleanly. Any caller that relied on finding a criterion by element alone would now miss it when the attributes differ, so uses of Contains, IndexOf and Remove on criteria deserve a look. The French summary and the inner comment both describe the old rule and have to be rewritten with it.

@@ -47,16 +47,15 @@
         public string NomElementXml { get { return _NomElementXml; } set { _NomElementXml = value; } }
 
         /// <summary>
-        /// la comparaison est fait par rapport uniquement au nom de l'element. 
-        /// En effet pour un element donnée on ne peut pas tester 2 elements de meme nom mais de valeur differente a la fois(ex-ami-prenom1,ami-prenom2)
+        /// la comparaison est fait par rapport au nom de l'element et au nom de l'attribut.
+        /// Les valeurs et le message ne comptent pas : pour un element donnée on ne peut pas tester 2 elements de meme nom mais de valeur differente a la fois(ex-ami-prenom1,ami-prenom2)
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
         public override bool Equals(object o)
         {
-            // Equality compares only NomElementXml, so two criteria on different attributes of the
-            // same element count as equal. GetHashCode is not overridden, so hash-based
-            // collections do not match them.
+            // Two criteria on different attributes of the same element are distinct. A criterion
+            // without an attribute only matches another one without an attribute.
             var objetComparaison = o as CritereValidationXML;
 
             if (objetComparaison == null)
@@ -65,7 +64,25 @@
             }
             else
             {
-                return this.NomElementXml.Equals(objetComparaison.NomElementXml);
+                return string.Equals(this.NomElementXml, objetComparaison.NomElementXml)
+                    && string.Equals(this.NomAttributXml, objetComparaison.NomAttributXml);
+            }
+        }
+
+        /// <summary>
+        /// Le code de hachage repose sur les memes noms que Equals (element et attribut).
+        /// </summary>
+        /// <returns></returns>
+        public override int GetHashCode()
+        {
+            // Both names can be changed: do not modify them while the criterion is stored in a
+            // hash-based collection.
+            int hashElement = this.NomElementXml == null ? 0 : this.NomElementXml.GetHashCode();
+            int hashAttribut = this.NomAttributXml == null ? 0 : this.NomAttributXml.GetHashCode();
+
+            unchecked
+            {
+                return (hashElement * 397) ^ hashAttribut;
             }
         }
     }
